The TNC messaging wrapper repeats the same success test against the OK result code in three places. Each failure message is built by hand, so the IsAvailable and Send failures can drift apart. ProcessNotifyMessage also throws and then immediately swallows its own exception just to reject a foreign window message, which makes the ordinary "not our message" case read like an error. Please tidy this up so that success checks and failure reporting live in one place and rejecting other messages is plain control flow. Every return value, out value, exception type and exception message must stay exactly as it is.

Three places decide whether a call into the TNC sender succeeded. Each compares the returned `nGlobalResult` with `(uint)TNC_RESULT_ENUM.TNC_RESULT_OK`. In `Init` the comparison sets `m_bInitialized`. In `SendMsg` it appears twice, once after `IsAvailable` and once after `Send`. Each of those two builds its own exception text: "TNC IsAvailable() failed with code: " or "TNC Send() failed with code: " followed by the code. The texts share a pattern and differ only in the name of the call. Keeping them in step is currently up to whoever edits the next one.

I want one private static predicate that says whether a result code means success. Next to it goes one private static method that throws when it does not. That second method takes the code and the name of the call, and builds "TNC " + name + "() failed with code: " + code. Given "IsAvailable" and "Send", it produces exactly the strings the code throws today. The exception type stays a plain `Exception`, because callers may catch it that way. `Init` uses the predicate to set `m_bInitialized`, and both checks in `SendMsg` shrink to a single call each. The uninitialized guard at the top of `SendMsg` is a different kind of check with its own message, so I leave it alone.

I also considered wrapping each sender call in a helper that makes the call and checks the result together. `IsAvailable` and `Send` have very different argument lists, though, so that would add more plumbing than it saves. Checking the code after the call is the seam the code already has, and the new helpers sit exactly there.

`ProcessNotifyMessage` is the other awkward spot. It opens a try block. When `msg.Msg` is not `m_nRegisterWindowMessage`, it throws an exception with the text "Unexpected message ID: ..." and then catches it at once in an empty handler, so nobody ever sees that text. The only effect is that `OK` stays false, `nResponse` stays at OPEN and `nMessageID` stays at 0. A direct `return false` right after the out values get their defaults does the same thing and says what it means. I put the comparison before the try, because comparing an `int` with a `uint` cannot throw.

The try cannot go away entirely. `WParam` and `LParam` are narrowed with `(int)` on an `IntPtr`, and in a 64-bit process that explicit conversion throws when the handle value lies outside the int range. Today such an exception lands in the same empty catch and the method returns false. To keep that, the try now wraps only the two conversions, and the catch returns false. The comment about negative values keeping their low 32 bits stays as it is. It still describes the cast correctly; the new catch just covers the out-of-range case separately. After the try, the method returns whether `nResponse` equals `TNC_RESPONSE_OPEN`, so the local `OK` is no longer needed.

There is one subtle order to preserve. If the `WParam` conversion succeeds and the `LParam` conversion throws, the old code returns false with `nResponse` already set to the converted value and `nMessageID` still 0. In the new shape the assignments run in the same order inside the try and the catch returns false, so the caller sees the same out values. The old comment said the foreign message is "swallowed by the catch below", which becomes untrue, so I rewrite it to describe the early return.

For example, take a message whose `Msg` equals the registered reply message, with `WParam` 2 and `LParam` 7. Both before and after, `nResponse` becomes `TNC_RESPONSE_ACCEPT`, `nMessageID` becomes 7, and the method returns false, since only an Open reply yields true. With `WParam` 0 and `LParam` 5, the method returns true, with OPEN and 5, in both versions. For a message with some other `Msg`, the old code builds an exception and discards it, the new code simply returns, and both report false, OPEN and 0.

In `SendMsg`, suppose `IsAvailable` reports code 3 (`TNC_RESULT_NO_TNC`). The old lines throw "TNC IsAvailable() failed with code: 3". The helper, called with "IsAvailable", builds the identical string. If `IsAvailable` passes and `Send` reports 4, both versions throw "TNC Send() failed with code: 4". Nothing reaches `Send` after a failed `IsAvailable`, because the helper throws before that point just as the inline check did.

`Init` keeps its behaviour too. `m_bInitialized` is true only for an OK code. Any other code leaves the object uninitialized so a later `Init` retries, and the method still returns `m_nRegisterWindowMessage`. The form code reads that return value as the reply message to listen for, and it relies on `Initialized` and `ProcessNotifyMessage` behaving as they do now. None of the public signatures, property names or enums change, so those uses still compile and behave the same.

Tests should pin down several things. A message other than the reply message gives false with OPEN and 0. Each response code 0 through 3 comes back in `nResponse`, and only 0 gives true. The two exception texts from `SendMsg` should be checked character for character for a failing code. A failed `Init` must still leave `Initialized` false and allow a retry. It is also worth checking that an `LParam` outside the int range on a 64-bit process still yields false rather than an exception escaping to the message loop.

@@ -145,6 +145,24 @@
         public TosNcCom()
         {}
 
+        /// <summary>
+        /// True when a result code reported by the TNC sender object means success.
+        /// </summary>
+        private static bool IsResultOK(uint nResult)
+        {
+            return nResult == (uint)TNC_RESULT_ENUM.TNC_RESULT_OK;
+        }
+
+        /// <summary>
+        /// Throws when a TNC sender call reported anything but OK; the message names the call and
+        /// the returned code, e.g. "TNC Send() failed with code: 4".
+        /// </summary>
+        private static void CheckResult(uint nResult, string sCall)
+        {
+            if (!IsResultOK(nResult))
+                throw new Exception("TNC " + sCall + "() failed with code: " + nResult.ToString());
+        }
+
         public uint Init(string sComponentName,
 						string sMessageOwner,
 						string sRegisterWindowMsg)
@@ -174,7 +192,7 @@
 
                     // Initialization succeeds only when the messenger reports OK; any other code
                     // leaves the object uninitialized, so a later Init call retries.
-                    m_bInitialized = (nGlobalResult == (uint)TNC_RESULT_ENUM.TNC_RESULT_OK);
+                    m_bInitialized = IsResultOK(nGlobalResult);
                 }
             }
             catch (Exception)
@@ -189,31 +207,30 @@
 
 		public bool ProcessNotifyMessage(ref Message msg, out TNC_RESPONSE_ENUM nResponse, out uint nMessageID)
         {
-			bool OK = false;
-
 			nResponse = TNC_RESPONSE_ENUM.TNC_RESPONSE_OPEN;
 			nMessageID = 0;
 
+            // A message that is not the registered reply message is not ours: the method returns
+            // false with nResponse left at OPEN and nMessageID at 0.
+            if (msg.Msg != m_nRegisterWindowMessage)
+                return false;
+
             try
             {
-                // A message that is not the registered reply message is swallowed by the catch
-                // below, so the method returns false with nResponse left at OPEN and nMessageID at
-                // 0.
-                if (msg.Msg != m_nRegisterWindowMessage)
-                    throw new Exception("Unexpected message ID: " + msg.Msg.ToString());	
 				// WParam carries the response code and LParam the message ID given to SendMsg;
 				// both are narrowed through int so a negative handle value keeps its low 32 bits
 				// instead of throwing.
 				nResponse = (TNC_RESPONSE_ENUM)(uint)(int)msg.WParam;
 				nMessageID = (uint)(int)msg.LParam;
-				// Only an Open reply yields true; Enroll, Accept and Decline still fill the out
-				// values but return false.
-				OK = (nResponse == TNC_RESPONSE_ENUM.TNC_RESPONSE_OPEN);
             }
             catch (Exception)
             {
-            }
-            return OK;
+                // A handle value that cannot be narrowed is not a valid reply.
+                return false;
+            }
+			// Only an Open reply yields true; Enroll, Accept and Decline still fill the out
+			// values but return false.
+			return (nResponse == TNC_RESPONSE_ENUM.TNC_RESPONSE_OPEN);
         }
 
 		public void SendMsg(TNC_FLAG_ENUM nFlags, uint nMsgID, string sMessage, string sExtraXML)
@@ -226,9 +243,7 @@
 			// Availability is checked before every send, so a messenger that stops after Init is
 			// reported as an exception here rather than by Send.
 			m_TNCSender.IsAvailable(ref nGlobalResult);
-
-			if (nGlobalResult != (uint)TNC_RESULT_ENUM.TNC_RESULT_OK)
-				throw new Exception("TNC IsAvailable() failed with code: " + nGlobalResult.ToString());
+			CheckResult(nGlobalResult, "IsAvailable");
 
 			// Send the notification to TNC messenger
             m_TNCSender.Send(m_nCategory, m_nResponseType, (uint)nFlags,
@@ -245,8 +260,7 @@
                             (uint)sExtraXML.Length,
                             ref nGlobalResult);	
 
-			if (nGlobalResult != (uint)TNC_RESULT_ENUM.TNC_RESULT_OK)
-				throw new Exception("TNC Send() failed with code: " + nGlobalResult.ToString());
+			CheckResult(nGlobalResult, "Send");
 		}
     }
 }
